In the package editor, a report filed under the wrong category can only be corrected by removing it and adding it again, one report at a time. That discards the existing link and creates another with a new id, just to change one field. I want to pick one or several reports in the bottom list and file them under the category chosen in the combo, keeping each link's identity and leaving those reports selected afterwards. Since several can be picked, Remover should drop all of them. As with the other link changes, nothing is stored until Salvar.

The bottom list of this editor supports two operations on the links between a package and its reports: Adicionar creates one and Remover drops one. There is nothing in between. The category is part of the link, so a report filed in the wrong place can only be put right by dropping the link and building another. The user also has to find the same report again in the report combo, which is easy to get wrong when names are similar.

The cost is more than clicks. AdicionaRelatorio always creates a row with Newrelatorio_pacoteRow and gives it an id from NovoGuid, and its own comment says that it does not look for an existing pair. So the current way of changing a category replaces the link's identity, although only id_categoria needed to change. Whether anything else refers to that id still has to be checked, but an editor should not discard it for a correction this small.

Selection is the second half of the need. The ListBox is created with its default selection mode, and removeRelatorio reads SelectedItem, so one link is handled at a time. Reorganising a category usually concerns several reports. Going to MultiExtended keeps a plain click selecting a single link, while Ctrl and Shift extend the selection. Someone who never uses those keys sees the list behave as it does today.

With several links selectable, Remover has to follow. In a multiple selection SelectedItem gives only one of the chosen items, so leaving removeRelatorio alone would drop one highlighted link and silently keep the rest. I read SelectedItems in one small helper, vinculosSelecionados, and both actions use it. The helper returns an array, so the rows are already copied out before the list is cleared and rebuilt. Each row is still dropped through Removerelatorio_pacoteRow, and an empty selection still does nothing.

For the change of category I add MudaCategoria, which takes the link rows and a category row, and a Mover button that feeds it from the list and the category combo. It is public for the same reason that AdicionaRelatorio is useful as a public method: the behaviour can be exercised without simulating clicks. Reusing the existing category combo avoids a dialog or a second combo. The combo already holds the categories, and the user sees the target before pressing the button. The report combo plays no part in a move.

The alternative the code suggests is to have Mover call the removal and then AdicionaRelatorio. It would be shorter, but it would keep the very problem I want to solve: a new row and a new id for each link. It would also need the report row to be looked up again from the link, and that lookup can fail if the report no longer exists. Assigning id_categoria on the existing row avoids both, and it works equally for a link that was added a moment ago and not yet saved.

Take a package with link a1 for report r1 under category c1, link a2 for r2 also under c1, and a target c2. Today, correcting a1 means Remover, then choosing r1 and c2, then Adicionar: a1 is gone and a link with a fresh id holds r1 and c2. Doing both reports takes that sequence twice. With Mover, selecting both and pressing it once leaves a1 with r1 and c2, and a2 with r2 and c2. The package still has two links, with the same two ids.

One case needs care: a selected link that is already under the target. Assigning a column on a DataRow marks the row as modified even if the value is identical, and the header says that pending link changes make the editor ask before closing. If a1 is under c2 and a2 under c1, moving both to c2 must touch only a2. If both are already under c2, nothing should become pending. So MudaCategoria compares id_categoria first and writes only where it differs, while still keeping every chosen link selected.

The list also has to show the result. atualizaRelatorios clears it and builds it again from the table, and its comment admits that any selection is lost. After a move that would be awkward, because the user may want to check the result or try another category for the same group. I let the method accept the links to select, as a params array, so the calls without arguments go on ending with nothing selected. That matters for Adicionar: an old selection surviving it could be dropped by a careless Remover. Rows are matched by reference, since the rebuilt items wrap the same row objects. Around the rebuild MudaCategoria also restores TopIndex, so a long list does not jump to the top.

A null category makes MudaCategoria return without doing anything, matching what AdicionaRelatorio does when its combo is empty, and an empty selection does the same. I do not block a move that leaves the same report twice under one category. Adicionar already allows that pair, and refusing it only here would be inconsistent and would need a message to explain itself. The user can still select the extra link and remove it.

The constructor and InicializaTela keep their signatures, which matters because the main form opens this editor through them. The panel gains one button between Adicionar and Remover. It probably has room, given that it already holds two combos and their buttons, but the layout should be looked at on screen. The comments that describe a single selected link, or a selection that is always lost, have to be corrected along with the behaviour.

A test should pin down that MudaCategoria changes id_categoria while id_relatorio_pacote and the number of links stay the same, and that a freshly added link can be moved too. It should also take accepted rows, move them to the category they already have, and check that their RowState is still Unchanged. Through the form, two selected links should both move and remain selected, and Remover should then drop both and leave an unselected third in place.

@@ -1,10 +1,11 @@
 /*
  * Edits a package row and the relatorio_pacote rows that tie reports to it, each filed under a
- * category. The two combo boxes pick the report and the category for Adicionar, and Remover drops
- * the link selected in the bottom list. These link changes touch only the in-memory data set and
- * reach storage when Salvar runs Persistir. TemAlteracoes counts them, so closing the editor with
- * pending links asks first.
+ * category. The two combo boxes pick the report and the category for Adicionar. Mover files the
+ * links selected in the bottom list under the category of the combo, and Remover drops them. These
+ * link changes touch only the in-memory data set and reach storage when Salvar runs Persistir.
+ * TemAlteracoes counts them, so closing the editor with pending links asks first.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +21,11 @@
     /// </summary>
     public class FormEditaPacote : FormEditaRegistro
     {
-        private readonly ListBox relatoriosPacote = new ListBox { Dock = DockStyle.Bottom, Height = 120 };
+        /// <summary>
+        /// A plain click selects a single link; Ctrl and Shift extend the selection, so that Mover
+        /// and Remover can take several links at once.
+        /// </summary>
+        private readonly ListBox relatoriosPacote = new ListBox { Dock = DockStyle.Bottom, Height = 120, SelectionMode = SelectionMode.MultiExtended };
         /// <summary>
         /// DropDownList forbids typed text, so SelectedItem is either one of the bound rows or
         /// null.
@@ -38,7 +43,10 @@
             adiciona.Click += (s, e) => AdicionaRelatorio(relatorio.SelectedItem as ReportDataSet.relatorioRow, categoria.SelectedItem as ReportDataSet.categoriaRow);
             SimpleButton remove = new SimpleButton { Text = "Remover" };
             remove.Click += (s, e) => removeRelatorio();
-            PainelBotoes.Controls.AddRange(new Control[] { relatorio, categoria, adiciona, remove });
+            // Mover shares the category combo with Adicionar and ignores the report combo.
+            SimpleButton move = new SimpleButton { Text = "Mover" };
+            move.Click += (s, e) => MudaCategoria(vinculosSelecionados(), categoria.SelectedItem as ReportDataSet.categoriaRow);
+            PainelBotoes.Controls.AddRange(new Control[] { relatorio, categoria, adiciona, move, remove });
         }
 
         /// <summary>
@@ -56,13 +64,21 @@
             atualizaRelatorios();
         }
 
-        private void atualizaRelatorios()
+        /// <summary>
+        /// Rebuilds the list from the table and selects the given links in it. Without arguments
+        /// the list ends with nothing selected.
+        /// </summary>
+        private void atualizaRelatorios(params ReportDataSet.relatorio_pacoteRow[] selecionados)
         {
+            // The list is rebuilt after each change of the links, which drops its selection.
             relatoriosPacote.Items.Clear();
-            // The list is rebuilt from the table after each add or remove, so any selection is
-            // lost.
             foreach (var relatorioPacote in Persist.DataSet.relatorio_pacote.Where(rp => rp.id_pacote == Pacote.id_pacote))
-                relatoriosPacote.Items.Add(new ItemRelatorioPacote(relatorioPacote));
+            {
+                int indice = relatoriosPacote.Items.Add(new ItemRelatorioPacote(relatorioPacote));
+                // The items are new but wrap the same row objects, so the rows identify them.
+                if (selecionados.Contains(relatorioPacote))
+                    relatoriosPacote.SetSelected(indice, true);
+            }
         }
 
         /// <summary>Puts the report in the package, filed under the category.</summary>
@@ -73,6 +89,7 @@
             if (relatorio == null || categoria == null)
                 return;
             // Nothing here looks for an existing pair, so each call adds a new row with a new id.
+            // MudaCategoria is the way to refile a link that already exists.
             var relatorioPacote = Persist.DataSet.relatorio_pacote.Newrelatorio_pacoteRow();
             relatorioPacote.id_relatorio_pacote = AdaptiveReportHelper.NovoGuid();
             relatorioPacote.id_pacote = Pacote.id_pacote;
@@ -83,14 +100,46 @@
             atualizaRelatorios();
         }
 
+        /// <summary>
+        /// Files links that the package already has under another category. Each link keeps its
+        /// row and its id.
+        /// </summary>
+        public void MudaCategoria(IEnumerable<ReportDataSet.relatorio_pacoteRow> vinculos, ReportDataSet.categoriaRow categoria)
+        {
+            var selecionados = vinculos.ToArray();
+            // Nothing happens when no link is selected or the category combo is empty.
+            if (selecionados.Length == 0 || categoria == null)
+                return;
+            foreach (var vinculo in selecionados)
+            {
+                // Assigning a column marks the row as modified even when the value is the same,
+                // so a link that is already under the category is left untouched.
+                if (vinculo.id_categoria != categoria.id_categoria)
+                    vinculo.id_categoria = categoria.id_categoria;
+            }
+            // The rebuild would scroll the list back to the top.
+            int topo = relatoriosPacote.TopIndex;
+            atualizaRelatorios(selecionados);
+            relatoriosPacote.TopIndex = topo;
+        }
+
+        /// <summary>
+        /// The link rows selected in the list, copied out so that the list can be rebuilt.
+        /// </summary>
+        private ReportDataSet.relatorio_pacoteRow[] vinculosSelecionados()
+        {
+            return relatoriosPacote.SelectedItems.Cast<ItemRelatorioPacote>().Select(item => item.RelatorioPacote).ToArray();
+        }
+
         private void removeRelatorio()
         {
+            var selecionados = vinculosSelecionados();
             // Nothing happens when no link is selected.
-            if (relatoriosPacote.SelectedItem is ItemRelatorioPacote item)
-            {
-                Persist.DataSet.relatorio_pacote.Removerelatorio_pacoteRow(item.RelatorioPacote);
-                atualizaRelatorios();
-            }
+            if (selecionados.Length == 0)
+                return;
+            foreach (var vinculo in selecionados)
+                Persist.DataSet.relatorio_pacote.Removerelatorio_pacoteRow(vinculo);
+            atualizaRelatorios();
         }
 
         protected override bool TemAlteracoes()
@@ -104,7 +153,7 @@
         private class ItemRelatorioPacote
         {
             /// <summary>
-            /// The item wraps the link row so removeRelatorio can reach it again.
+            /// The item wraps the link row so vinculosSelecionados can reach it again.
             /// </summary>
             public ItemRelatorioPacote(ReportDataSet.relatorio_pacoteRow relatorioPacote) { RelatorioPacote = relatorioPacote; }
 
